The remaining-time text on the mini game's entry button is worked out separately in two places, once when the button first appears and again on every tick. A later change to the countdown could reach one and miss the other. Keep that rule in one place, and make the timer start-up easier to follow, with its waiting case clearly apart. Players must see no difference.

The countdown text comes from a single rule: androidEndTime minus the current UnixTime, passed through TimeConverter.timeToDays and assigned to timeLabel.text. The present code spells that rule out in full in TimerEnd_OnTick and again in InitTimer. The two statements are identical, so nothing is wrong on screen today. The risk is in the next change: if someone switches to another end time or another format in only one of them, the label shows one value when the button appears and a different one at the next tick.

InitTimer also reads awkwardly. All the real work sits inside the if branch for IsTimeFromServerReady, and the short waiting case, which only subscribes InitTimer to OnTimeFromServerReady, comes last in an else. The reader has to go through the whole set-up before learning what happens when server time is missing. Testing for the missing time first, subscribing and returning puts that case at the top and leaves the set-up as a flat sequence.

I put the label assignment in a small private method without parameters, UpdateTimeLabel, and call it from both places. Passing the current time in would also save the tick handler a second GetNowTime call for its end check, but then the method signature would have to commit to the type of that value, and the sharing does not need it. Folding the end check into the shared method is worse: InitTimer does not check for the end today, and it would start hiding the button or unhooking the handler at a moment when it currently does neither. So the method only writes the text, and the comparison stays in the tick handler.

Taking an androidEndTime of 1000 and a current time of 400, both places pass 600 to timeToDays now, and both still pass 600 through the shared method. At exactly 1000 the tick writes the text for 0 and the button stays, because the comparison is strictly greater. At 1001 it writes the text for -1, then unhooks itself and hides the button, in the same order as before. In InitTimer the order also has to hold: unsubscribe from the server event, write the label, show the button, then remove and re-add the tick handler so that only one stays hooked. Calling InitTimer twice before server time is ready still subscribes it twice, as it does now; I leave that alone because it is a question of behaviour, not of structure.

A test should pin both branches of InitTimer. With server time not ready, the label and button stay untouched, and the set-up runs once the event fires. With it ready, the label is filled at once, before any tick, and a tick at the same moment gives the same text. Everything I touch is private, so LoadManager, which runs LoadGameData, and the other users of MiniGameManager need no change.

@@ -111,7 +111,7 @@
         }
         // Shows the end time minus now; once now passes the end, the handler unhooks itself and
         // hides the button.
-        timeLabel.text = TimeConverter.timeToDays(EventTimeManager.instance.androidEndTime - UnixTime.instance.GetNowTime());
+        UpdateTimeLabel();
         if (UnixTime.instance.GetNowTime() > EventTimeManager.instance.androidEndTime)
         {
             Timer.OnTick -= TimerEnd_OnTick;
@@ -121,20 +121,26 @@
 
     private void InitTimer()
     {
-        if (EventTimeManager.instance.IsTimeFromServerReady)
-        {
-            // Unhooks itself, so the server-ready event runs it only once.
-            EventTimeManager.OnTimeFromServerReady -= InitTimer;
-            timeLabel.text = TimeConverter.timeToDays(EventTimeManager.instance.androidEndTime - UnixTime.instance.GetNowTime());
-            NGUITools.SetActive(button, true);
-            // Removing before adding leaves one handler even if InitTimer runs again.
-            Timer.OnTick -= TimerEnd_OnTick;
-            Timer.OnTick += TimerEnd_OnTick;
-        }
-        else
+        // Without server time there is nothing to show yet, so it waits for the server-ready event.
+        if (!EventTimeManager.instance.IsTimeFromServerReady)
         {
             EventTimeManager.OnTimeFromServerReady += InitTimer;
+            return;
         }
+
+        // Unhooks itself, so the server-ready event runs it only once.
+        EventTimeManager.OnTimeFromServerReady -= InitTimer;
+        UpdateTimeLabel();
+        NGUITools.SetActive(button, true);
+        // Removing before adding leaves one handler even if InitTimer runs again.
+        Timer.OnTick -= TimerEnd_OnTick;
+        Timer.OnTick += TimerEnd_OnTick;
+    }
+
+    // Writes the time left until the event ends; showing or hiding the button is up to the caller.
+    private void UpdateTimeLabel()
+    {
+        timeLabel.text = TimeConverter.timeToDays(EventTimeManager.instance.androidEndTime - UnixTime.instance.GetNowTime());
     }
 
     public object GetSaveData()
